A car record carries its original delivery date and its completion time, but nothing on it says whether the car is late or by how many days. Callers should get both answers from the record, for finished and unfinished cars alike, without changing the data it carries.

DGLTP, commented as the original delivery date, and ZT_FINI, commented as the completion time, are both plain nullable DateTime properties. The record only stores them, so any code that wants to know about lateness has to subtract them itself. It must then decide what to do when either is null and whether the time of day counts. Those choices are easy to make differently in two places, so I want them settled once, next to the data.

I put the calculation in GetDelayDays, which takes a reference date, and let IsOverdue ask whether that result is above zero. A finished car is measured at ZT_FINI and an unfinished one at the date passed in. I prefer methods to computed properties for two reasons. A property would have to read the clock for unfinished cars, which makes results hard to repeat, and some serializers would probably emit it as an extra field beside the DataMember ones. A method leaves the carried data alone.

Take DGLTP as 2024-03-10 and ZT_FINI as 2024-03-12 08:30. Today the record yields just those two values; with the change GetDelayDays returns 2 and IsOverdue returns true, whatever reference date is given. If ZT_FINI is null and the reference is 2024-03-10 17:00, the answers are 0 and false, because both sides are cut to their date. Comparing the raw values would call that car late on its due day if DGLTP sits at midnight.

Finishing early gives a negative number, so 2024-03-08 against the same delivery date returns -2, and I keep that since it is useful information. With no DGLTP there is nothing to measure against, so the day count is null, and the lifted comparison with zero makes IsOverdue false. A test should pin down late, same-day and early completion, an unfinished car on either side of its delivery date, and the missing delivery date.

@@ -69,6 +69,15 @@
         public DateTime? DGLTP { get; set; }
 
         /// <summary>
+        /// 是否晚于原交货日期（无原交货日期时返回false）
+        /// </summary>
+        /// <param name="asOf">未完工时用于比较的日期</param>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDelayDays(asOf) > 0;
+        }
+
+        /// <summary>
         /// 销售国家（行项目）
         /// </summary>
         [DataMember]
@@ -289,6 +298,20 @@
         /// </summary>
         [DataMember]
         public DateTime? ZT_FINI { get; set; }
+
+        /// <summary>
+        /// 相对原交货日期的延迟天数（提前为负数，无原交货日期时返回null）
+        /// </summary>
+        /// <param name="asOf">未完工时用于比较的日期</param>
+        public int? GetDelayDays(DateTime asOf)
+        {
+            if (!DGLTP.HasValue)
+            {
+                return null;
+            }
+
+            return ((ZT_FINI ?? asOf).Date - DGLTP.Value.Date).Days;
+        }
 
         /// <summary>
         /// 非工艺件零件种类数
